Option items cannot be built without reading the survey from a store, even when the caller already holds the loaded survey and topic. The same is true of topic items built by id. Filling a chooser for one survey therefore repeats the same query per item, and an item can take its formula text from a different copy than the one in hand. Let both kinds of item be built from a loaded survey. The lookup, its error messages and the matrix rule are also repeated across the constructors and should be stated once. Existing constructors must keep their results and exceptions.

The two item classes do a simple job: they turn a survey topic, or one option of a topic, into something a chooser can show. The cost is in the constructors. Every constructor that takes an id, and both option constructors that take a loaded topic, go to SurveyService and call QuerySurvey with formId. Apart from the parameterless constructors, the only one that avoids a store is the topic constructor that receives an ITopicBase, a form code and a form id.

For option items this is a real gap. The constructor taking a topicBase and a formId already has the topic, yet it fetches the survey again because GetFormulaExpr needs the survey's Title and Code. A caller that walks a loaded survey and makes one item per option asks for the same survey once per option. For a topic with five options that is five calls to QuerySurvey to obtain values the caller is already holding.

There is a correctness side as well. The option constructor without isRunTime always reads the run-time store. Suppose a caller holds a design-time survey titled "Intake draft" with code F07, while the run-time copy is titled "Intake". For topic number 4 and option "No", that constructor produces "Intake[F07,4,No]", although the survey in hand says otherwise. Passing isRunTime as false picks the other store, but it still means another read, and the caller has to remember where its own object came from.

The obvious remedy is to let the caller hand over the survey. With the loaded survey as the last argument, the same option gives "Intake draft[F07,4,No]", because Title, Code and TopicNO all come from the objects passed in. Trimming stays as it is: a title of " Intake " still comes out as "Intake", since the formatting line is not touched.

I want this on both sides of the file. Option items get two new forms, one for a loaded topic and one for a topic id to be found inside the loaded survey. Topic items get one form for an id with a caller-supplied title, because their by-id constructors have the same habit of querying the store merely to decide CanChoose. The topic constructor that takes an ITopicBase already needs no survey, so it needs no counterpart.

Adding three more constructors on top of the present bodies would make an existing problem worse. The survey lookup with its null check is written out six times, the topic lookup with its own check four times, and the matrix comparison seven times. The run-time-only constructors are the isRunTime ones with the choice fixed to true. If one of those copies drifts, items of the same survey start to behave differently depending on which constructor was used.

So I put the shared rules into one small internal static class, SurveyChooseRule, with a method to read a survey, a method to find a topic in it, and the choosable test. The short constructors then delegate to the isRunTime ones with true, and the by-id ones with isRunTime read the survey and delegate to the new loaded-survey forms. The new capability becomes the natural end of the chain and not a parallel path.

A common base class for the two items is the other candidate the code suggests, but I do not want it. Both classes are serialized, by attribute and through JavaScriptSerializer, and moving properties such as CanChoose up a level could alter the serialized shape or the order of the JSON keys. A static helper leaves the property set of both items alone. I also add no public property for the survey itself, because it would end up in the JSON.

The order of failures needs care. Today a by-id option constructor checks the survey first and the topic second. With form id 12 missing it throws a NullReferenceException reading "不存在ID为12 的调查问卷。", and nothing is asked about the topic. In the chained version QuerySurvey is evaluated as an argument before the next constructor starts, so that same exception and text come first. Only then does QueryTopic run and raise its own message with the survey title and the topic id.

The option constructor that takes a loaded topic and isRunTime is slightly different, because it reads topicBase.Id before it touches a store. Chaining it straight to the loaded-survey form would query the store first, and a null topic combined with a missing survey would then report the survey. I keep the present order by filling the topic-dependent values first and looking the survey up afterwards. A small private method, FillFromTopic, holds those four assignments so that this constructor and the new one share them.

I keep the if and else around the two store calls in QuerySurvey and do not fold them into a conditional expression. The two controllers may well have different types, and the assignment to a SurveyBase variable is the form already known to work. The choosable test becomes a plain inequality with Matrix, which yields false for a matrix topic and true for any other, exactly as the conditional does now.

Overloads are safe for existing calls. The new forms differ from the old ones by having a SurveyBase where an int or a bool stands, so an argument of either kind still binds to the same constructor as before. The field panel, which builds its topic item from a topic, a form code and surveyDsg.Id and then encodes the result of ToString, keeps the constructor it uses and gets the same values from it.

Two things about the new forms should be said in their comments. The topic form still takes formId, because the item stores it and I do not want to derive it silently; it is recorded as given, so the caller should pass the id of the same survey. A loaded survey must really be loaded: a null one fails with a NullReferenceException as soon as its topics or title are read, without the message that a failed lookup gives.

Tests should pin three things. For each older constructor, the resulting Id, Title, ParentCode, CanChoose and, for options, FormulaExpr should be the same as now, along with both messages and the order in which they appear. For the new forms, the formula text should follow the survey passed in and no store should be read. Finally, a matrix topic should give CanChoose false, and another type true, through every constructor, since that rule now has a single home.

@@ -2,8 +2,9 @@
  * Defines two chooser items built from survey data: SurveyTopicChooseItem for a question and
  * TopicOptionChooseItem for one of its options. Both fix ChooseType, report that they are not
  * calculated, return Id as Code, and turn themselves into JSON through ToString. Constructors
- * either take a topic object directly or look the survey (and sometimes the topic) up by id. A
- * missing survey or topic makes them throw NullReferenceException with a message. Topic items take
+ * take a topic object, a survey that is already loaded, or ids to look up. SurveyChooseRule holds
+ * the lookups and the choosable rule for both items; a survey or topic that a lookup does not find
+ * makes it throw NullReferenceException with a message. Topic items take
  * the form code as ParentCode, while option items take their topic's id, which links options under
  * topics. Matrix topics are marked as not choosable.
  */
@@ -17,210 +18,18 @@
 
 namespace CaltaFen.ROL.FormulaBuild.Model.FieldChoose
 {
-    [Serializable]
-    public class SurveyTopicChooseItem : ChooseItem
+    /// <summary>
+    /// Rules that topic items and option items share: which store a survey is read from, what is
+    /// thrown when a survey or a topic is missing, and which topics can be chosen.
+    /// </summary>
+    internal static class SurveyChooseRule
     {
         /// <summary>
-        /// Type code 2 marks topic items, against 3 for option items; it is written into the JSON
-        /// with the other public properties.
-        /// </summary>
-        public override int ChooseType
-        {
-            get { return 2; }
-        }
-
-        public override bool IsAutoCalCell
-        {
-            get { return false; }
-        }
-
-        public override bool IsCal
-        {
-            get { return false; }
-        }
-
-        public bool IsField
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Reads return Id, so Id must be set before Code is read, including during serialization,
-        /// because ToString is called on it.
-        /// </summary>
-        public override string Code
-        {
-            get
-            {
-                return this.Id.ToString();
-            }
-        }
-
-        public bool CanChoose { get; set; }
-        public int FormId { get; set; }
-        public int TopicType { get; set; }
-        public string Guid { get; set; }
-
-        /// <summary>
-        /// Parameterless constructor, which JavaScriptSerializer needs when
-        /// ChooseItem.GetChooseItem deserializes this type.
-        /// </summary>
-        public SurveyTopicChooseItem()
-        {
-        }
-
-        /// <summary>
-        /// Builds the item from a topic that is already loaded, so no store lookup is made and
-        /// nothing is thrown for a missing survey; Guid and IsField stay at their defaults.
-        /// </summary>
-        public SurveyTopicChooseItem(ITopicBase topicBase, string formCode, int formId)
-        {
-            this.Id = topicBase.Id.ToString();
-            this.Title = topicBase.GetWholeTitle();
-            this.ParentCode = formCode;
-            this.FormId = formId;
-            this.TopicType = (int)topicBase.TopicType;
-            // Matrix topics cannot be chosen as a whole; every other topic type can.
-            this.CanChoose = topicBase.TopicType == Survey.TopicType.Matrix ? false : true;
-        }
-
-        /// <summary>
-        /// Looks only in the run-time store. Title and topic type come from the caller; the loaded
-        /// topic is used only to set CanChoose.
-        /// </summary>
-        public SurveyTopicChooseItem(int id, string title, string formCode, int formId, int topicType)
-        {
-            this.Id=id.ToString();
-            this.Title = title;
-            this.ParentCode = formCode;
-            this.FormId = formId;
-            this.TopicType = topicType;
-            Survey.Definition.SurveyBase surveyDsg = SurveyService.GetRunTimeCtrl().QuerySurvey(formId);
-            if (surveyDsg == null)
-            {
-                throw new NullReferenceException(string.Format("不存在ID为{0} 的调查问卷。", formId));
-            }
-            ITopicBase topicBase = surveyDsg.Topics.QueryTopicById(id);
-            if (topicBase == null)
-            {
-                throw new NullReferenceException(string.Format("在问卷{0}中不存在ID为{1} 的题目。", surveyDsg.Title, id));
-            }
-            this.CanChoose = topicBase.TopicType == Survey.TopicType.Matrix ? false : true;
-        }
-
-        /// <summary>
-        /// Same as the constructor above, but isRunTime picks between the run-time and the
-        /// design-time survey store.
-        /// </summary>
-        public SurveyTopicChooseItem(int id, string title, string formCode, int formId, int topicType, bool isRunTime)
-        {
-            this.Id = id.ToString();
-            this.Title = title;
-            this.ParentCode = formCode;
-            this.FormId = formId;
-            this.TopicType = topicType;
-            Survey.Definition.SurveyBase surveyDsg=null;
-            if (isRunTime)
-                surveyDsg = SurveyService.GetRunTimeCtrl().QuerySurvey(formId);
-            else
-                surveyDsg = SurveyService.GetDesignTimeCtrl().QuerySurvey(formId);
-            if (surveyDsg == null)
-            {
-                throw new NullReferenceException(string.Format("不存在ID为{0} 的调查问卷。", formId));
-            }
-            ITopicBase topicBase = surveyDsg.Topics.QueryTopicById(id);
-            if (topicBase == null)
-            {
-                throw new NullReferenceException(string.Format("在问卷{0}中不存在ID为{1} 的题目。", surveyDsg.Title, id));
-            }
-            this.CanChoose = topicBase.TopicType == Survey.TopicType.Matrix ? false : true;
-        }
-
-        /// <summary>
-        /// Serializes every public readable property of this item, including the fixed ChooseType
-        /// and Code values.
-        /// </summary>
-        public override string ToString()
-        {
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            return js.Serialize(this);
-        }
-    }
-
-    [Serializable]
-    public class TopicOptionChooseItem : ChooseItem
-    {
-        /// <summary>
-        /// Type code 3 marks option items.
-        /// </summary>
-        public override int ChooseType
-        {
-            get { return 3; }
-        }
-
-        public override bool IsAutoCalCell
-        {
-            get { return false; }
-        }
-
-        public override bool IsCal
-        {
-            get { return false; }
-        }
-
-        public override string Code
-        {
-            get
-            {
-                return this.Id.ToString();
-            }
-        }
-
-
-        public bool CanChoose { get; set; }
-
-        /// <summary>
-        /// Text inserted into a formula when this option is picked, built by GetFormulaExpr.
-        /// </summary>
-        public string FormulaExpr
-        {
-            get;
-            set;
-        }
-
-
-        public TopicOptionChooseItem()
-        {
-        }
-
-        /// <summary>
-        /// Takes a loaded topic, but the survey is still fetched from the run-time store, because
-        /// its title and code are needed for FormulaExpr; a missing survey throws.
-        /// </summary>
-        public TopicOptionChooseItem(string guid, string optionTitle, ITopicBase topicBase, int formId)
-        {
-            this.Id = guid;
-            this.Title = optionTitle;
-            this.ParentCode = topicBase.Id.ToString();
-            this.CanChoose = topicBase.TopicType == Survey.TopicType.Matrix ? false : true;
-            Survey.Definition.SurveyBase surveyDsg = SurveyService.GetRunTimeCtrl().QuerySurvey(formId);
-            if (surveyDsg == null)
-            {
-                throw new NullReferenceException(string.Format("不存在ID为{0} 的调查问卷。", formId));
-            }
-            this.FormulaExpr = GetFormulaExpr(surveyDsg, topicBase, optionTitle);
-        }
-
-        /// <summary>
-        /// Same as the constructor above, with isRunTime choosing the survey store.
-        /// </summary>
-        public TopicOptionChooseItem(string guid, string optionTitle, ITopicBase topicBase, int formId, bool isRunTime)
-        {
-            this.Id = guid;
-            this.Title = optionTitle;
-            this.ParentCode = topicBase.Id.ToString();
-            this.CanChoose = topicBase.TopicType == Survey.TopicType.Matrix ? false : true;
+        /// Reads the survey from the run-time store, or from the design-time store when isRunTime
+        /// is false. A missing survey throws, so the result is never null.
+        /// </summary>
+        public static Survey.Definition.SurveyBase QuerySurvey(int formId, bool isRunTime)
+        {
             Survey.Definition.SurveyBase surveyDsg = null;
             if (isRunTime)
                 surveyDsg = SurveyService.GetRunTimeCtrl().QuerySurvey(formId);
@@ -230,7 +39,218 @@
             {
                 throw new NullReferenceException(string.Format("不存在ID为{0} 的调查问卷。", formId));
             }
+            return surveyDsg;
+        }
+
+        /// <summary>
+        /// Finds a topic inside a loaded survey without reading a store. A missing topic throws,
+        /// so the result is never null.
+        /// </summary>
+        public static ITopicBase QueryTopic(Survey.Definition.SurveyBase surveyDsg, int topicId)
+        {
+            ITopicBase topicBase = surveyDsg.Topics.QueryTopicById(topicId);
+            if (topicBase == null)
+            {
+                throw new NullReferenceException(string.Format("在问卷{0}中不存在ID为{1} 的题目。", surveyDsg.Title, topicId));
+            }
+            return topicBase;
+        }
+
+        /// <summary>
+        /// Matrix topics cannot be chosen as a whole; every other topic type can.
+        /// </summary>
+        public static bool CanChoose(ITopicBase topicBase)
+        {
+            return topicBase.TopicType != Survey.TopicType.Matrix;
+        }
+    }
+
+    [Serializable]
+    public class SurveyTopicChooseItem : ChooseItem
+    {
+        /// <summary>
+        /// Type code 2 marks topic items, against 3 for option items; it is written into the JSON
+        /// with the other public properties.
+        /// </summary>
+        public override int ChooseType
+        {
+            get { return 2; }
+        }
+
+        public override bool IsAutoCalCell
+        {
+            get { return false; }
+        }
+
+        public override bool IsCal
+        {
+            get { return false; }
+        }
+
+        public bool IsField
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads return Id, so Id must be set before Code is read, including during serialization,
+        /// because ToString is called on it.
+        /// </summary>
+        public override string Code
+        {
+            get
+            {
+                return this.Id.ToString();
+            }
+        }
+
+        public bool CanChoose { get; set; }
+        public int FormId { get; set; }
+        public int TopicType { get; set; }
+        public string Guid { get; set; }
+
+        /// <summary>
+        /// Parameterless constructor, which JavaScriptSerializer needs when
+        /// ChooseItem.GetChooseItem deserializes this type.
+        /// </summary>
+        public SurveyTopicChooseItem()
+        {
+        }
+
+        /// <summary>
+        /// Builds the item from a topic that is already loaded, so no store lookup is made and
+        /// nothing is thrown for a missing survey; Guid and IsField stay at their defaults.
+        /// </summary>
+        public SurveyTopicChooseItem(ITopicBase topicBase, string formCode, int formId)
+        {
+            this.Id = topicBase.Id.ToString();
+            this.Title = topicBase.GetWholeTitle();
+            this.ParentCode = formCode;
+            this.FormId = formId;
+            this.TopicType = (int)topicBase.TopicType;
+            this.CanChoose = SurveyChooseRule.CanChoose(topicBase);
+        }
+
+        /// <summary>
+        /// Looks only in the run-time store. Title and topic type come from the caller; the loaded
+        /// topic is used only to set CanChoose.
+        /// </summary>
+        public SurveyTopicChooseItem(int id, string title, string formCode, int formId, int topicType)
+            : this(id, title, formCode, formId, topicType, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but isRunTime picks between the run-time and the
+        /// design-time survey store.
+        /// </summary>
+        public SurveyTopicChooseItem(int id, string title, string formCode, int formId, int topicType, bool isRunTime)
+            : this(id, title, formCode, formId, topicType, SurveyChooseRule.QuerySurvey(formId, isRunTime))
+        {
+        }
+
+        /// <summary>
+        /// Works from a survey the caller has already loaded, so no store is read. surveyBase must
+        /// not be null, and a topic missing from it throws. formId is stored as given and should
+        /// be the id of surveyBase.
+        /// </summary>
+        public SurveyTopicChooseItem(int id, string title, string formCode, int formId, int topicType, Survey.Definition.SurveyBase surveyBase)
+        {
+            this.Id = id.ToString();
+            this.Title = title;
+            this.ParentCode = formCode;
+            this.FormId = formId;
+            this.TopicType = topicType;
+            this.CanChoose = SurveyChooseRule.CanChoose(SurveyChooseRule.QueryTopic(surveyBase, id));
+        }
+
+        /// <summary>
+        /// Serializes every public readable property of this item, including the fixed ChooseType
+        /// and Code values.
+        /// </summary>
+        public override string ToString()
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            return js.Serialize(this);
+        }
+    }
+
+    [Serializable]
+    public class TopicOptionChooseItem : ChooseItem
+    {
+        /// <summary>
+        /// Type code 3 marks option items.
+        /// </summary>
+        public override int ChooseType
+        {
+            get { return 3; }
+        }
+
+        public override bool IsAutoCalCell
+        {
+            get { return false; }
+        }
+
+        public override bool IsCal
+        {
+            get { return false; }
+        }
+
+        public override string Code
+        {
+            get
+            {
+                return this.Id.ToString();
+            }
+        }
+
+
+        public bool CanChoose { get; set; }
+
+        /// <summary>
+        /// Text inserted into a formula when this option is picked, built by GetFormulaExpr.
+        /// </summary>
+        public string FormulaExpr
+        {
+            get;
+            set;
+        }
+
+
+        public TopicOptionChooseItem()
+        {
+        }
+
+        /// <summary>
+        /// Takes a loaded topic, but the survey is still fetched from the run-time store, because
+        /// its title and code are needed for FormulaExpr; a missing survey throws.
+        /// </summary>
+        public TopicOptionChooseItem(string guid, string optionTitle, ITopicBase topicBase, int formId)
+            : this(guid, optionTitle, topicBase, formId, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with isRunTime choosing the survey store.
+        /// </summary>
+        public TopicOptionChooseItem(string guid, string optionTitle, ITopicBase topicBase, int formId, bool isRunTime)
+        {
+            // The topic is read before the store, so a null topic fails without a survey lookup.
+            this.FillFromTopic(guid, optionTitle, topicBase);
+            Survey.Definition.SurveyBase surveyDsg = SurveyChooseRule.QuerySurvey(formId, isRunTime);
             this.FormulaExpr = GetFormulaExpr(surveyDsg, topicBase, optionTitle);
+        }
+
+        /// <summary>
+        /// Works from a topic and a survey the caller has already loaded, so no store is read.
+        /// FormulaExpr takes its title and code from surveyBase, which must not be null and should
+        /// be the survey that topicBase belongs to.
+        /// </summary>
+        public TopicOptionChooseItem(string guid, string optionTitle, ITopicBase topicBase, Survey.Definition.SurveyBase surveyBase)
+        {
+            this.FillFromTopic(guid, optionTitle, topicBase);
+            this.FormulaExpr = GetFormulaExpr(surveyBase, topicBase, optionTitle);
         }
 
         /// <summary>
@@ -243,52 +263,40 @@
         }
 
         /// <summary>
+        /// Sets everything that does not depend on the survey; FormulaExpr is left to the caller.
+        /// </summary>
+        private void FillFromTopic(string guid, string optionTitle, ITopicBase topicBase)
+        {
+            this.Id = guid;
+            this.Title = optionTitle;
+            this.ParentCode = topicBase.Id.ToString();
+            this.CanChoose = SurveyChooseRule.CanChoose(topicBase);
+        }
+
+        /// <summary>
         /// Looks up the survey and then the topic by id in the run-time store, throwing if either
         /// is missing; ParentCode becomes the found topic's id.
         /// </summary>
         public TopicOptionChooseItem(string guid, string optionTitle, int topicBaseId, int formId)
-        {
-            this.Id = guid;
-            this.Title = optionTitle;
-            Survey.Definition.SurveyBase surveyDsg = SurveyService.GetRunTimeCtrl().QuerySurvey(formId);
-            if (surveyDsg == null)
-            {
-                throw new NullReferenceException(string.Format("不存在ID为{0} 的调查问卷。", formId));
-            }
-            ITopicBase topicBase = surveyDsg.Topics.QueryTopicById(topicBaseId);
-            if (topicBase == null)
-            {
-                throw new NullReferenceException(string.Format("在问卷{0}中不存在ID为{1} 的题目。", surveyDsg.Title, topicBaseId));
-            }
-            this.ParentCode = topicBase.Id.ToString();
-            this.CanChoose = topicBase.TopicType == Survey.TopicType.Matrix ? false : true;
-            this.FormulaExpr = GetFormulaExpr(surveyDsg, topicBase, optionTitle);
+            : this(guid, optionTitle, topicBaseId, formId, true)
+        {
         }
 
         /// <summary>
         /// Same lookup as the constructor above, with isRunTime choosing the store.
         /// </summary>
         public TopicOptionChooseItem(string guid, string optionTitle, int topicBaseId, int formId, bool isRunTime)
-        {
-            this.Id = guid;
-            this.Title = optionTitle;
-            Survey.Definition.SurveyBase surveyDsg=null;
-            if (isRunTime)
-                surveyDsg = SurveyService.GetRunTimeCtrl().QuerySurvey(formId);
-            else
-                surveyDsg = SurveyService.GetDesignTimeCtrl().QuerySurvey(formId);
-            if (surveyDsg == null)
-            {
-                throw new NullReferenceException(string.Format("不存在ID为{0} 的调查问卷。", formId));
-            }
-            ITopicBase topicBase = surveyDsg.Topics.QueryTopicById(topicBaseId);
-            if (topicBase == null)
-            {
-                throw new NullReferenceException(string.Format("在问卷{0}中不存在ID为{1} 的题目。", surveyDsg.Title, topicBaseId));
-            }
-            this.ParentCode = topicBase.Id.ToString();
-            this.CanChoose = topicBase.TopicType == Survey.TopicType.Matrix ? false : true;
-            this.FormulaExpr = GetFormulaExpr(surveyDsg, topicBase, optionTitle);
+            : this(guid, optionTitle, topicBaseId, SurveyChooseRule.QuerySurvey(formId, isRunTime))
+        {
+        }
+
+        /// <summary>
+        /// Finds the topic by id inside a survey the caller has already loaded, so no store is
+        /// read. surveyBase must not be null, and a topic missing from it throws.
+        /// </summary>
+        public TopicOptionChooseItem(string guid, string optionTitle, int topicBaseId, Survey.Definition.SurveyBase surveyBase)
+            : this(guid, optionTitle, SurveyChooseRule.QueryTopic(surveyBase, topicBaseId), surveyBase)
+        {
         }
 
         /// <summary>
